A builder created from an error node of TSqlEndConversationWith cannot produce a statement. Even after the caller has set both Keyword and Value, building still fails with a null argument error about a part the builder does not expose. Repairing a broken node through its builder should give a complete node that is still tracked as a copy of the original. A required member left unset should be reported as it is for a builder without an origin.

BuildImpl makes its choice on one question only, which is whether Origin is null. Any origin goes to Origin.Copy, and that call passes keyword, value, description and the tracker token. It passes neither the WITH keyword nor the equals operator, so Copy probably takes both from the origin itself. That works for a regular node. An error node most likely has none of its members assigned, so With and Equal are null there, and the emitter creates the node from with, keyword, equal, value and description. The null With is then probably rejected with an ArgumentNullException. The Copy call also stands before the try block, so GetMissingMemberException never converts that exception.

Take a builder whose origin is an error node, with Keyword set to a name ERROR and Value set to the literal 100. Under the present lines Origin is not null, so Copy runs and the build fails over With, which the caller has no means to supply here. Under the new lines HasFixedTokens returns false for that origin, and EndConversationWith receives ERROR, 100, the description and Comments. That method is already used for builders without an origin and takes neither token as an argument, so it must supply both itself. For a regular origin with the same two values, HasFixedTokens returns true and the Copy call is the same as before.

I could make Copy itself tolerate missing tokens, but it probably has no comments to hand to EndConversationWith, and callers that use Copy directly would see different behaviour. The builder already holds everything the fallback needs, so the decision belongs in BuildImpl. I test With and Equal directly and do not ask whether the origin is an error node, because those two tokens are exactly what Copy cannot do without. If only one of them is null, the fallback is still right, since it creates both afresh.

Leaving the Copy path must not lose the link between the origin and its replacement. Copy presumably records that link through TrackCopy, so the fallback calls TrackCopy on Origin with the same CopyTrackerToken. I keep this call after the try block, because an ArgumentNullException raised by tracking is not a missing member and should not be converted into one. When Origin is null the call is skipped, and that case returns the node from EndConversationWith as it does today.

One more difference is visible to callers. If the origin is an error node and Value is never set, the failure now passes through GetMissingMemberException, so it concerns the member the caller forgot and not With. A test should build from an error node with Keyword and Value set, then check that With and Equal are non-null and that the copy is tracked. A second test should leave Value unset and expect the same exception as a builder without an origin gives. A third should confirm that a regular origin keeps its own With and Equal instances.

@@ -359,23 +359,32 @@
 
             protected override TSqlEndConversationWith BuildImpl()
             {
-                // With an origin, the node is rebuilt through Copy. A child builder attached to
-                // description takes precedence over the stored value. The result is wrapped in
-                // Option.New, and Copy treats any supplied Option as a replacement, so the
-                // origin's description is always overwritten by what this builder holds.
-                if (Origin is not null) { return Origin.Copy(keyword.GetValue(), value.GetValue(), Option.New(((IBuilder<TSqlErrorDescription>)description.Builder)?.Build() ?? description.Value), CopyTrackerToken); }
-
+                // With a complete origin, the node is rebuilt through Copy. A child builder
+                // attached to description takes precedence over the stored value. The result is
+                // wrapped in Option.New, and Copy treats any supplied Option as a replacement, so
+                // the origin's description is always overwritten by what this builder holds.
+                if (Origin is not null && HasFixedTokens(Origin)) { return Origin.Copy(keyword.GetValue(), value.GetValue(), Option.New(((IBuilder<TSqlErrorDescription>)description.Builder)?.Build() ?? description.Value), CopyTrackerToken); }
+
+                TSqlEndConversationWith node;
                 try
                 {
-                    // Without an origin, a new node is made with the builder's Comments. A null
-                    // required member surfaces as ArgumentNullException and is converted by
-                    // GetMissingMemberException.
-                    return TSqlEmit.Instance.EndConversationWith(keyword.GetValue(), value.GetValue(), ((IBuilder<TSqlErrorDescription>)description.Builder)?.Build() ?? description.Value, Comments);
+                    // Without an origin, or with one that lacks its fixed tokens, a new node is
+                    // made with the builder's Comments. A null required member surfaces as
+                    // ArgumentNullException and is converted by GetMissingMemberException.
+                    node = TSqlEmit.Instance.EndConversationWith(keyword.GetValue(), value.GetValue(), ((IBuilder<TSqlErrorDescription>)description.Builder)?.Build() ?? description.Value, Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
                 }
+
+                // The new node replaces an incomplete origin, so it is linked to it as Copy would
+                // do. This stays outside the try block because a failure here is no missing member.
+                if (Origin is not null)
+                {
+                    Origin.TrackCopy(node, CopyTrackerToken);
+                }
+                return node;
             }
 
             /// <summary>
@@ -387,6 +396,16 @@
             private static ref Member<SqlExpr> ValueMember(Builder builder) => ref builder.value;
 
             private static ref Member<TSqlErrorDescription> DescriptionMember(Builder builder) => ref builder.description;
+
+            /// <summary>
+            /// Tells whether the origin has the WITH keyword and the equals operator. Copy carries
+            /// both over and the builder has no members for them, so an origin without them, such
+            /// as an error node, cannot be rebuilt through Copy.
+            /// </summary>
+            private static bool HasFixedTokens(TSqlEndConversationWith origin)
+            {
+                return origin.With is not null && origin.Equal is not null;
+            }
         }
     }
 }
